The resend countdown on the verification screen decides the get-code button's state and the remaining-seconds label's state in two separate conditions, using a redundant copy of the counter. Simplify this so the two controls clearly always swap together, while users see exactly the same countdown.

On each pass the countdown loop awaits WaitOneSecondAsync(i), keeps the result in remaining, copies it into displayint, and queues a main-thread callback that tests displayint twice. One branch, for values of at least 1, hides btn_GetCode, shows btntext_GetCode and writes the text. The other, for exactly 0, does the reverse. The visibility pair is therefore written out twice with opposite values, and nothing ties the two versions together: someone changing one branch can easily leave both controls visible or both hidden. The rule is simply that one is shown when the other is not, and the code should say so.

The displayint copy earns nothing. remaining is declared inside the loop body, so every iteration has its own variable, and a queued callback that captures it cannot see a later value. I can pass remaining directly. I prefer a small private method, ShowCountdown, over merely turning the second condition into an else, because an else still leaves four mirrored assignments inside a lambda nested in a loop. A named method leaves the loop with pacing and marshalling only. The call still goes through Device.BeginInvokeOnMainThread, so the comment about control changes stays true.

With 60, the present lines hide the button, show the label and set it to 剩余60秒; the new method gives the same, as 60 < 1 is false and 60 >= 1 is true. With 0, the present lines show the button, hide the label and leave its text alone. The new method does likewise, and I keep the text assignment conditional so that the hidden label is not rewritten to a zero-second message.

The one input treated differently is a negative number: today neither branch runs, whereas the new method would show the button. The loop condition i >= 0 and a helper that returns i unchanged rule that out. A test should pin the boundary, with 1 still showing the label and 0 bringing the button back, and check that exactly one of the two controls is visible in each case. WaitOneSecondAsync is public, so I leave it as it is.

@@ -120,24 +120,9 @@
                 for (int i = 60; i >= 0; --i)
                 {
                     var remaining = await WaitOneSecondAsync(i);
-                    int displayint = remaining;
                     // Control changes are marshalled to the main thread because this runs inside
                     // Task.Run.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        if (displayint >= 1)
-                        {
-                            btn_GetCode.IsVisible = false;
-                            btntext_GetCode.IsVisible = true;
-                            btntext_GetCode.Text = "剩余" + displayint.ToString() + "秒";
-                        }
-                        if (displayint == 0)
-                        {
-                            btn_GetCode.IsVisible = true;
-                            btntext_GetCode.IsVisible = false;
-                        };
-
-                    });
+                    Device.BeginInvokeOnMainThread(() => ShowCountdown(remaining));
                 }
             });
         }
@@ -151,5 +136,15 @@
             return i;
         }
 
+        /// <summary>
+        /// Shows the seconds left in place of the button, or the button again when none are left.
+        /// </summary>
+        private void ShowCountdown(int seconds)
+        {
+            btn_GetCode.IsVisible = seconds < 1;
+            btntext_GetCode.IsVisible = seconds >= 1;
+            if (seconds >= 1) btntext_GetCode.Text = "剩余" + seconds.ToString() + "秒";
+        }
+
     }
 }
